The four-power skill picks its buff uniformly at random, so many casts are wasted. An enemy at full health can roll the heal. It can roll the bang when nothing is in range. A quarter of all rolls land on Pink, which does nothing at all. The same buff can also come up several times in a row.

The skill should only choose among buffs that would change something at that moment. When another useful buff exists, it should not repeat the one it applied on its previous cast. The four-icon ring and its timing should stay exactly as they are.

Today getRandomBuff sets m_randomIndex from Random.Range(0, buffs.Length). With int bounds that range excludes the upper bound, so each of the four indices has the same one-in-four chance. Nothing looks at the enemy or its surroundings before choosing. Pink maps to PinkBuff, whose body is empty, so a quarter of casts end with the chosen icon floating up and then nothing happening.

Green adds human.Info.Health times HealthChangeRate to CurrHP even when the enemy is already at full health. Black collects targets within BangRange and damages them, but if the first collected entry is null the loop breaks at once and nobody is hit. So the randomness is not the real issue. The issue is that the roll ignores whether the outcome would matter.

I want the selection to work in two steps. First, collect the indices whose buff would have an effect right now. Then pick uniformly among those. To make "would have an effect" explicit and index-aligned with buffs and m_buffEffects, I will keep a parallel array of System.Func<bool> conditions. Start fills it next to the existing buffs assignments, in the same order: 0 Blue, 1 Green, 2 Black, 3 Pink. This keeps the existing pairing by index, which the header comment and the field documentation already describe. I will update both comments so they mention the third aligned array.

The conditions are small methods beside the buffs.

Blue raises SpeedFactor by SpeedChangeRate every time. It never becomes pointless in the way the others can, so it is always eligible. That also guarantees at least one candidate on every cast.

Green is eligible only while CurrHP is below Info.Health.

Black is eligible only if the first element that CircleCollection.Collect returns is not null. I check this with a foreach that returns on its first element, which works whatever enumerable type Collect hands back. It mirrors how BlackBuff itself treats the first null as the end.

Pink always answers false while PinkBuff stays empty. Once someone gives it a body, flipping that condition is the only thing needed to bring it back into rotation.

For the no-repeat rule I add m_lastIndex, starting at -1. I set it in release rather than in getRandomBuff. If the skill is interrupted between the two stages, EndWork runs and release never does, so no buff was applied. Recording it at selection time would then wrongly block that buff next cast. release is the only place where a buff is actually invoked, so that is where "last applied" belongs.

The candidate gathering lives in one helper with a skipLast flag. It fills a reusable m_candidates array of length four and returns the count. getRandomBuff first asks with skipLast set. If that yields nothing, the only useful buff is the one used last time, so it asks again without skipping. Allowing a repeat is better than wasting the cast. After that, m_randomIndex is m_candidates[Random.Range(0, count)], which again excludes the upper bound and so indexes only filled slots. Because Blue is always eligible, the second pass always finds at least index 0. I still keep a defensive fallback to index 0 so that m_randomIndex can never point past the array if a future condition for Blue returns false.

I considered weighting the random roll instead, for example giving Pink weight zero and Green a weight tied to missing health. That would need tuning numbers the config does not have, and adding config fields is not something this class controls. I also considered rerolling in a loop until a useful buff comes up. A filter-then-pick is simpler, has a bounded cost of one pass over four entries, and is easier to reason about than a loop that terminates only probabilistically. It also leaves the icon handling untouched: the loop that hides every icon except m_randomIndex and the DoLocalTranslate lift both read the new index exactly as they read the old one.

One subtle point is timing. The conditions are evaluated in getRandomBuff, but release runs after the StayDuration clip. In between, the enemy might be healed to full by something else, or the targets might step out of range. I accept that. The player has already seen the chosen icon rise, so release should honour that choice rather than switch to something different at the last moment. The filter only aims to avoid buffs that are pointless when the choice is made.

Cost is minor. The Black condition calls CircleCollection.Collect at most twice per cast, at selection time, in addition to the call inside BlackBuff if Black is chosen. That is at most two overlap queries per cast, not per frame.

Two examples with Health 200 and HealthChangeRate 0.25. Take an enemy with CurrHP 200, nobody within BangRange, and no previous cast. Today the roll gives Blue, Green, Black or Pink with equal odds, so three times in four it does nothing useful: Green adds 50 to an already full bar, Black hits nobody, Pink is empty. With the new lines the candidates are just {0}, so it becomes Blue. On the next cast, m_lastIndex is 0, the skipping pass finds nothing, the second pass finds {0}, and Blue is chosen again. Now take CurrHP 120 with a target in range and m_lastIndex 1. The skipping pass yields {0, 2}, so Blue and Black each have a one-in-two chance. Green is excluded only because it was used last time, and Pink because it has no effect.

Nothing outside the class reads m_randomIndex, and the public surface is unchanged. The constructor, Condition, Start, OnStartWork and EndWork keep their signatures. A test should pin down four things. First, Pink is never selected while its condition is false. Second, Green is never selected at full health. Third, with several eligible buffs the previous one is not repeated. Fourth, when only the previous buff is eligible, it is still chosen, and an interrupted cast does not change m_lastIndex.

@@ -2,8 +2,10 @@
  * Gives the enemy one of four randomly chosen buffs, shown as four effect icons circling above its
  * head. Start loads the Buffs prefab under the enemy and pairs each child with a buff method by
  * index: 0 Blue, 1 Green, 2 Black, 3 Pink. In the first stage the ring spins each frame. Then
- * getRandomBuff picks an index, hides the other three icons and lifts the chosen one. The second
- * stage calls release, which hides the ring and invokes the buff at the stored index.
+ * getRandomBuff picks an index among the buffs whose condition says they would have an effect
+ * right now, avoiding the buff applied by the previous cast when another one qualifies. It hides
+ * the other three icons and lifts the chosen one. The second stage calls release, which hides the
+ * ring, invokes the buff at the stored index and remembers that index for the next cast.
  */
 using EasyTweener;
 using UnityEngine;
@@ -13,17 +15,30 @@
 {
     private EnemySkill_FourPowerConfig config;
     /// <summary>
-    /// Set by getRandomBuff and read by release. Random.Range with int bounds excludes the upper
-    /// bound, so with four buffs this is 0 to 3.
+    /// Set by getRandomBuff and read by release. It is always one of the indices collected into
+    /// m_candidates, so with four buffs this is 0 to 3.
     /// </summary>
     private int m_randomIndex;
-
-    /// <summary>
-    /// buffs and m_buffEffects are index-aligned, and both are filled in Start, which must run
-    /// before OnStartWork.
+    /// <summary>
+    /// Index of the buff that release last applied, or -1 before the first release. getRandomBuff
+    /// avoids it whenever another useful buff is available.
+    /// </summary>
+    private int m_lastIndex = -1;
+
+    /// <summary>
+    /// buffs, buffConditions and m_buffEffects are index-aligned, and all are filled in Start,
+    /// which must run before OnStartWork.
     /// </summary>
     private System.Action[] buffs = new System.Action[4];
     private Transform[] m_buffEffects = new Transform[4];
+    /// <summary>
+    /// Each entry tells whether the buff at the same index would change anything right now.
+    /// </summary>
+    private System.Func<bool>[] buffConditions = new System.Func<bool>[4];
+    /// <summary>
+    /// Scratch list of eligible buff indices, reused by getRandomBuff on every cast.
+    /// </summary>
+    private int[] m_candidates = new int[4];
 
     public EnemySkill_FourPower()
     {
@@ -49,6 +64,10 @@
         buffs[1] = GreenBuff;
         buffs[2] = BlackBuff;
         buffs[3] = PinkBuff;
+        buffConditions[0] = CanBlueBuff;
+        buffConditions[1] = CanGreenBuff;
+        buffConditions[2] = CanBlackBuff;
+        buffConditions[3] = CanPinkBuff;
         Transform effect = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Effect/Buffs")).transform;
         effect.gameObject.SetActive(false);
         effect.SetParent(human.transform, false);
@@ -100,7 +119,14 @@
 
     private void getRandomBuff()
     {
-        m_randomIndex = Random.Range(0, buffs.Length);
+        int count = CollectCandidates(true);
+        if (count == 0)
+        {
+            // Only the previous buff would help, so allow it again rather than waste the cast.
+            count = CollectCandidates(false);
+        }
+        // Blue always qualifies, so count is at least one here; index 0 is only a last resort.
+        m_randomIndex = count > 0 ? m_candidates[Random.Range(0, count)] : 0;
 
         for (int i = 0;i < m_buffEffects.Length;i++)
         {
@@ -115,9 +141,30 @@
         EasyTweener.TransformTweenExtension.DoLocalTranslate(m_buffEffects[m_randomIndex], Vector3.up * 0.6f, config.StayDuration * 0.5f, TweenMode.Parabola);
     }
 
+    /// <summary>
+    /// Fills m_candidates with the indices whose condition holds and returns how many were found.
+    /// With skipLast set, the buff applied by the previous release is left out.
+    /// </summary>
+    private int CollectCandidates(bool skipLast)
+    {
+        int count = 0;
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (skipLast && i == m_lastIndex)
+                continue;
+            if (buffs[i] == null || buffConditions[i] == null || !buffConditions[i]())
+                continue;
+            m_candidates[count++] = i;
+        }
+        return count;
+    }
+
     private void release()
     {
         m_buffEffects[0].parent.gameObject.SetActive(false);
+        // Recorded here rather than in getRandomBuff, so an interrupted cast that never applied
+        // its buff does not block that buff next time.
+        m_lastIndex = m_randomIndex;
         buffs[m_randomIndex]?.Invoke();
     }
 
@@ -150,4 +197,34 @@
     private void PinkBuff()
     {
     }
+
+    private bool CanBlueBuff()
+    {
+        // Speed keeps stacking, so this buff is always treated as useful.
+        return true;
+    }
+
+    private bool CanGreenBuff()
+    {
+        // Healing only matters while the enemy is below its max health.
+        return human.CurrHP < human.Info.Health;
+    }
+
+    private bool CanBlackBuff()
+    {
+        // Mirrors BlackBuff: the collection ends at its first null entry, so a null first entry
+        // means nobody would be hit.
+        var group = CircleCollection.Collect(human.transform.position, this.config.BangRange);
+        foreach (var one in group)
+        {
+            return one != null;
+        }
+        return false;
+    }
+
+    private bool CanPinkBuff()
+    {
+        // PinkBuff has no effect yet, so it is never offered.
+        return false;
+    }
 }
